Confirming a Turna price change is a one-shot step today. If the repeated reserve fails because the price has moved again, the reservation is cancelled. The client never sees the newer price. It would be better to treat a second price change like the first: report it with the new price and let the client confirm again, instead of losing the booking.

Right now the confirm service looks up a row in ReservePriceChanged and reserves the stored Turna basket again with the stored passengers. Then it only tells success apart from failure. On success the reserve's TotalPrice replaces the row price and the status becomes ReserveSucceeded. Any failure moves the row to ReserveCancelled and keeps the old price. The returned IsPriceChanged is always left at false, and a comment says a second failure is deliberately not offered again. Prices can move more than once between search and booking, so a client that accepts one change can lose the reservation on a second change it was never shown.

The initial reserve already handles this case. A failed reserve whose Response sets IsPriceChanged counts as a price change. Its TotalPrice goes onto the row, and the status becomes ReservePriceChanged. I want the confirm path to use exactly the same rule, so both paths read a Turna reserve result the same way. I thought about moving that logic into a shared helper. But the two services only share FlightServiceBase, which lives elsewhere, and naming the reserve client's result type here would mean guessing at it. The rule is three short statements, so repeating them inline in the confirm method is the smaller and safer choice. The row stays in ReservePriceChanged, so FindRequest with that status still finds it on the next confirm. The basket id and the passengers JSON on the row are not touched, so the next attempt reserves the same basket again.

Some edge cases. A failed reserve with a null Response is still a plain failure, because the comparison is against true through the null-conditional. TotalPrice is only read on success or when isPriceChanged is true, and in both cases Response is not null. A plain failure behaves exactly as today: ReserveCancelled, old price kept, IsPriceChanged false. The lookup comment claims that only ReserveTurna sets ReservePriceChanged. That stops being true and has to say that the confirm step sets it too. The comment about a second failure not being offered again must also be rewritten. The response shape is unchanged, but callers can now get IsPriceChanged true together with Status ReservePriceChanged from the confirm call. Clients probably already handle that pair from the first reserve.

Here is an example. The stored price is 1200, and the confirm reserve fails with IsPriceChanged true and TotalPrice 1250. Today the result is ReserveCancelled, Price 1200, IsPriceChanged false. With the change it is ReservePriceChanged, Price 1250, IsPriceChanged true, and a further confirm on the same ReservationId is accepted. A failure without the flag still gives ReserveCancelled with Price 1200.

Tests should cover three confirm outcomes. First, success replaces the price and gives ReserveSucceeded. Second, a repeated price change gives ReservePriceChanged with the new price and IsPriceChanged true, and the row can be confirmed again. Third, a plain or null-response failure keeps today's cancelled result.

@@ -203,9 +203,9 @@
 
         public async Task<BookingResponseDTOModel> Handle(ReservePriceChangeConfirmRequestDTOModel request, int clientId)
         {
-            // Only rows in ReservePriceChanged are looked up. In these services only ReserveTurna
-            // sets that status, so the row holds a Turna basket id and the Turna reserve client is
-            // used without a provider-type check.
+            // Only rows in ReservePriceChanged are looked up. In these services only the Turna
+            // reserve steps (ReserveTurna and this confirm) set that status, so the row holds a
+            // Turna basket id and the Turna reserve client is used without a provider-type check.
             var row = await FindRequest(request.ReservationId, clientId, RequestStatusType.ReservePriceChanged);
             var clientProvider = await FindClientProvider(clientId, row.ProviderId);
 
@@ -217,22 +217,28 @@
                 BasketId = long.Parse(row.ProviderReservationId),
                 Passengers = JsonSerializer.Deserialize<List<PassengerDTOModel>>(row.Passengers)
             }, clientProvider);
-            // On success the new TotalPrice replaces the stored price; on failure the price shown
-            // when the change was reported stays on the row.
-            if (reserve.IsSuccess)
+            // A repeated price change is recognised as in ReserveTurna: a failed reserve whose
+            // response sets IsPriceChanged; the == true comparison also handles a null Response.
+            var isPriceChanged = !reserve.IsSuccess && reserve.Response?.IsPriceChanged == true;
+            // On success or on another price change the new TotalPrice replaces the stored price,
+            // so the client sees the price it is asked to accept next; on a plain failure the
+            // price shown when the change was reported stays on the row.
+            if (reserve.IsSuccess || isPriceChanged)
             {
                 row.Price = reserve.Response.TotalPrice;
             }
 
-            // A second failure is not offered again: the row moves to ReserveCancelled, not back
-            // to ReservePriceChanged.
-            await SaveStatus(row, reserve.IsSuccess ? RequestStatusType.ReserveSucceeded : RequestStatusType.ReserveCancelled);
-            // IsPriceChanged is left at its default of false.
+            // Another price change keeps the row in ReservePriceChanged so the client can confirm
+            // again; any other failure moves it to ReserveCancelled.
+            await SaveStatus(row, reserve.IsSuccess ? RequestStatusType.ReserveSucceeded
+                                : isPriceChanged ? RequestStatusType.ReservePriceChanged
+                                : RequestStatusType.ReserveCancelled);
             return new BookingResponseDTOModel
             {
                 ReservationId = row.Id.ToString(),
                 Status = (RequestStatusType)row.RequestStatusTypeId,
-                Price = row.Price
+                Price = row.Price,
+                IsPriceChanged = isPriceChanged
             };
         }
 
